Reading back a stored AOI measurement handles damaged values badly. A number with a decimal comma, such as "12,5" in Row, is silently taken as 125, so a wrong position, size or pixel size looks genuine. An empty or garbled number, or an unknown axis name, fails with a general conversion error that does not say which value is at fault.

Such values should never be accepted as something else. Reading should fail with a FormatException that names the element and, where known, its place in the file; the same goes for unconvertible test results. Intact measurements must read as before.

ReadDouble hands the element text straight to double.Parse with only the invariant culture. That overload uses the default number styles, which are Float plus AllowThousands. In the invariant culture the comma is the group separator, and the parser does not check that groups have three digits. A decimal comma is therefore not an error here; it is simply dropped.

That makes the quiet case the worst one. With Row stored as "12,5", the present code returns 125 and the measurement carries a position ten times too large with no sign of trouble. The same helper feeds Col, Width, PixelSizeX and PixelSizeY, and a pixel size that is ten times off would spoil whatever is later converted from pixels to metres. A comma like this is easy to get when a stored file is touched by hand or by a tool running under a locale with decimal commas.

The loud cases are less dangerous but hard to act on. An empty Row element gives an empty string, and double.Parse throws a FormatException that says nothing about Row. An axis name that LinearAxis does not know makes Enum.Parse throw an ArgumentException, which does not say which part of the file it came from. In a file with many inspected objects, someone then has to search for the bad value by eye.

I considered being lenient and substituting zero or NaN for what cannot be read. Zero is a legitimate pixel coordinate, so it would replace one silent falsehood with another, and NaN would surface much later in some calculation far from the cause. I also considered accepting the comma as a decimal point, but "1,234" is then ambiguous between a decimal and a grouped number. For measurement data, refusing with a precise message is the honest answer.

So ReadDouble moves to double.TryParse with NumberStyles.Float and the invariant culture. That drops only the group separator; surrounding white space, signs, decimal points and exponents are still allowed. "12,5" now ends in a FormatException whose message says that element 'Row' holds '12,5', which is not a number. "12.5" gives 12.5 before and after, and "8E-05" gives the same value as well. Text such as "NaN" is still accepted, because it parses under both styles and I have no reason to forbid it here. The one kind of readable text that is now refused is a properly grouped number like "1,234.5". The writer probably produces plain invariant round-trip text, which never has group separators, so intact files should not be touched by this.

For axes, Enum.TryParse follows the same matching rules as the present Enum.Parse call, so every name that reads today still reads. An unknown name gives a FormatException with the element and its text instead of an ArgumentException. A bare number is still accepted by the enum parser, and I leave that alone: rejecting undefined values would be a new rule about stored data, which this need does not call for. The list that receives the axis is still created by the Axes case, so that order of elements stays as it is.

A stored test result reads itself, so I cannot check its text from here. I wrap its ReadXml call and turn a FormatException, OverflowException or ArgumentException into the same kind of FormatException, with the original kept as the inner exception. An XmlException passes through untouched, since it normally carries its own line information. Whether the test result's own parsing also swallows a decimal comma still has to be checked in that class; the wrapper can only report what that class rejects.

The location comes from IXmlLineInfo, which the usual text readers implement. I ask for it only when something has failed, so a normal read pays nothing extra. By then ReadString has moved past the text, so the message says "near"; for a value written on one line it is still the right line. A reader over an in-memory node tree has no line information, and then the message simply ends after naming the element and the problem.

The effect on callers is confined to failures. FormatException remains the type for bad numbers, so a handler for it keeps working, while one that catches ArgumentException for a bad axis would have to be adapted. Elements that go to ReadXMLElement are handled as before. Creating a fresh measurement, as the AOI method does with tester, method, axes and start time, does not pass through this reading code at all.

A test should read a measurement whose Row is "12,5" and expect a FormatException mentioning both Row and the text, and then do the same with an empty Width. An unknown Axis should give the same exception type, and a test result that cannot be converted should keep its inner exception. Alongside these, a round trip with fractional, very small and negative values should show that good data reads back equal. One case with a reader lacking line information would pin the shorter message.

@@ -113,6 +113,10 @@
         }
 
         #region Xml
+        /// <summary>
+        /// Reads a stored measurement. A number, axis or test result that cannot be read is not
+        /// replaced by a default: it ends the reading with a FormatException naming the element.
+        /// </summary>
         public override void ReadXml(XmlReader reader)
         {
             while (reader.Read())
@@ -122,7 +126,7 @@
                     switch (reader.Name)
                     {
                         case "Axes": Axes = new List<LinearAxis>(); break;
-                        case "Axis": Axes.Add((LinearAxis)Enum.Parse(typeof(LinearAxis), reader.ReadString())); break;
+                        case "Axis": Axes.Add(ReadAxis(reader)); break;
                         case "Row": Row = ReadDouble(reader); break;
                         case "Col": Col = ReadDouble(reader); break;
                         case "Width": Width = ReadDouble(reader); break;
@@ -132,11 +136,7 @@
                         case "PixelSizeX": PixelSizeX = ReadDouble(reader); break;
                         case "PixelSizeY": PixelSizeY = ReadDouble(reader); break;
                         case "TestResults": TestResults = new List<ITestResult>(); break;
-                        case "TestResultSingleDouble":
-                            var testResult = new TestResultSingleDouble();
-                            testResult.ReadXml(reader);
-                            TestResults.Add(testResult);
-                            break;
+                        case "TestResultSingleDouble": TestResults.Add(ReadTestResult(reader)); break;
                         default:
                             ReadXMLElement(reader.Name, reader);
                             break;
@@ -151,7 +151,47 @@
 
         private static double ReadDouble(XmlReader reader)
         {
-            return double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+            var element = reader.Name;
+            var text = reader.ReadString();
+            // No thousands separators: with them a decimal comma is dropped and "12,5" becomes 125.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                throw CreateReadException(reader, element, "holds '" + text + "', which is not a number");
+            return value;
+        }
+
+        private static LinearAxis ReadAxis(XmlReader reader)
+        {
+            var element = reader.Name;
+            var text = reader.ReadString();
+            if (!Enum.TryParse(text, out LinearAxis axis))
+                throw CreateReadException(reader, element, "holds '" + text + "', which is not a known axis");
+            return axis;
+        }
+
+        private static TestResultSingleDouble ReadTestResult(XmlReader reader)
+        {
+            var element = reader.Name;
+            var testResult = new TestResultSingleDouble();
+            try
+            {
+                testResult.ReadXml(reader);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw CreateReadException(reader, element, "holds a value that cannot be converted", ex);
+            }
+            return testResult;
+        }
+
+        /// <summary>
+        /// The reader has already moved on from the start of the element, so the place is only near.
+        /// </summary>
+        private static FormatException CreateReadException(XmlReader reader, string element, string problem, Exception inner = null)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "Cannot read the AOI measurement: element '{0}' {1}", element, problem);
+            if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+                message += string.Format(CultureInfo.InvariantCulture, " (near line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            return new FormatException(message + ".", inner);
         }
 
         public override void WriteXml(XmlWriter writer)
